Forget and ForgetBefore each carry their own copy of the code that takes frames out of the buffer, with the condition written in opposite senses. Removal should be defined once, so the two cannot drift apart. Results, return values and frame order must stay the same.

Forget and ForgetBefore do the same job under gate: copy the entries worth keeping, clear the queue, enqueue the copy. Only the condition differs. ForgetBefore even states its own condition twice, once as what to drop (`f.Pid == pid && f.At < processStarted`) and once negated as what to keep (`f.Pid != pid || f.At >= processStarted`). If someone adjusts one of those and misses the other, the method can return true without removing the right frames.

I want each method to say only which entries go, and one private method, RemoveWhere, to do the removal and report whether anything matched. Forget could instead call ForgetBefore with DateTime.MaxValue, but that hides a plain request behind a sentinel date. I could also build the kept array first and compare lengths, which saves the separate scan, but it allocates a copy even when nothing matches. ForgetBefore probably finds nothing to remove most of the time, so I keep the cheap Any check up front.

Take a queue holding pid 42 at 12:00:00.0, pid 7 at 12:00:00.5 and pid 42 at 12:00:01.0. ForgetBefore(42, 12:00:00.8) drops the first entry and returns true, today and afterwards, leaving 7 and then 42. A frame stamped exactly at processStarted stays, because the comparison remains strict. Forget(42) leaves only pid 7 both ways. Forget(99) is the one path that works differently inside: today it copies all three entries, clears the queue and refills it, while the new code stops after the scan. The contents are identical, but the summary on Forget says it rebuilds the queue, so I reword that.

RemoveWhere takes no lock itself, so both callers must hold gate when they call it, and its comment should say so. Tests should pin the false return with an untouched queue, the frame exactly at the start time, and the survival of other pids in their original order.

@@ -121,15 +121,13 @@
         }
     }
     /// <summary>
-    /// Rebuilds the queue without the given pid and keeps the remaining entries in their order.
+    /// Drops every entry of the given pid and keeps the remaining entries in their order.
     /// </summary>
     public void Forget(int pid)
     {
         lock (gate)
         {
-            var keep = frames.Where(f => f.Pid != pid).ToArray();
-            frames.Clear();
-            foreach (var item in keep) frames.Enqueue(item);
+            RemoveWhere(f => f.Pid == pid);
         }
     }
     /// <summary>
@@ -141,11 +139,19 @@
     {
         lock (gate)
         {
-            if (!frames.Any(f => f.Pid == pid && f.At < processStarted)) return false;
-            var keep = frames.Where(f => f.Pid != pid || f.At >= processStarted).ToArray();
-            frames.Clear(); foreach (var item in keep) frames.Enqueue(item);
-            return true;
-        }
+            return RemoveWhere(f => f.Pid == pid && f.At < processStarted);
+        }
+    }
+    /// <summary>
+    /// Callers must hold gate. Returns false, leaving the queue as it is, when nothing matches.
+    /// </summary>
+    private bool RemoveWhere(Func<(DateTime At, int Pid, string Application, string SwapChain, double FrameMs), bool> match)
+    {
+        if (!frames.Any(match)) return false;
+        var keep = frames.Where(f => !match(f)).ToArray();
+        frames.Clear();
+        foreach (var item in keep) frames.Enqueue(item);
+        return true;
     }
 }
 /// <summary>
